Both bench data conversions crash with a NullReferenceException when the source object is null, while the bench conversion nearby tolerates a missing value. Missing bench data should map to missing bench data in either direction, so one absent record does not break the whole conversion.

Both extension methods, ToBenchData and ToWSBenchData, start reading properties of d straight away inside an object initializer. Their own doc comments say so: a null d throws NullReferenceException at the first property read. Because these are extension methods, a caller can write something like data.ToBenchData() on a null reference and the call still goes ahead. It fails only inside the initializer, with an exception that does not point at the real cause. The summary also says BenchMapper.ToBench does have a null check, so the bench and bench data conversions probably behave differently today for the same kind of input.

I want both directions to return null when d is null. I could throw ArgumentNullException instead, and that would at least name the parameter. But the comment presents ToBench's null handling as the standard this mapper falls short of, and ToBench probably passes the null through rather than throwing. A null result also keeps the round trip symmetric: a null WSBenchData becomes a null IBenchData, and that converts back to null. Wrapping the initializer in a try/catch would only hide real faults in the property getters, so an explicit check at the top of each method is the right place.

The guard goes before the initializer in both methods, and both doc comments have to change, because they now describe the crash as the expected behaviour. Nothing changes for non-null input. The same 27 properties are copied, the five renames still apply, and values are still assigned without conversion or trimming. The only difference a caller sees is that a null source now gives null instead of an exception. Callers that chain straight onto the result will now hit the null there, which is probably no worse than today.

A test should cover four cases. ((WSBenchData)null).ToBenchData() returns null, where it throws NullReferenceException today. ((IBenchData)null).ToWSBenchData() also returns null. A populated WSBenchData with Project "P1" still comes back with ProjectName "P1". Converting that result back still gives Project "P1".

@@ -12,11 +12,16 @@
     internal static class BenchDataMapper
     {
         /// <summary>
-        /// There is no null check here, unlike BenchMapper.ToBench, so a null d throws
-        /// NullReferenceException at the first property read.
+        /// Returns null when d is null, like BenchMapper.ToBench, so a missing WSBenchData
+        /// maps to a missing IBenchData instead of throwing NullReferenceException.
         /// </summary>
         internal static IBenchData ToBenchData(this WSBenchData d)
         {
+            if (d == null)
+            {
+                return null;
+            }
+
             // Values are assigned with no conversion or trimming. A property added to either type
             // has to be added to both methods, or it is lost when data goes one way and back.
             return new BenchData()
@@ -53,10 +58,15 @@
 
         /// <summary>
         /// Inverse of ToBenchData: it copies the same 27 properties back, reversing the five
-        /// renames, and it also throws NullReferenceException on a null d.
+        /// renames, and it also returns null on a null d.
         /// </summary>
         internal static WSBenchData ToWSBenchData(this IBenchData d)
         {
+            if (d == null)
+            {
+                return null;
+            }
+
             return new WSBenchData()
             {
                 Name   = d.Name
